When a question has two alternatives with the same wording, the radio list cannot tell them apart. Picking one marks both as selected, so the recorded answer is ambiguous. Reopening the question can show the dot on the option the user did not pick, and an obligatory question may demand a comment, or skip demanding one, on account of the wrong alternative. Exactly the alternative the user picked should be recorded, shown again later and validated, whatever the labels say. Questions whose alternatives all have different texts should behave as they do today.

The radio list has one job beyond drawing itself: when the user picks a button, exactly that alternative has to become the answer. The present handler, CustomGroup_CheckedChanged, does this by comparing strings. It walks _question.alternatives and sets isSelected wherever item.text equals pE.CurrentItem.Text. The comment above the loop admits the consequence, that alternatives with identical text are all marked selected together. That is the root of the problem, because a label is what the user reads and not what identifies an alternative.

The group itself does not share this confusion. Each button carries the same group key, so only one of them shows as checked at a time. After a pick among duplicates, the screen therefore says one thing and the flags say another: one dot, two selected alternatives. Anything that reads the flags afterwards has to guess, and this class reads them in two places that guess in opposite directions.

The first is the restoring of an earlier answer. While the buttons are created, every alternative whose isSelected is true overwrites checkedRadio, so the last flagged one wins. The second is IsValid, which loops from the front and breaks at the first flagged alternative. With a single flag the two rules agree. With two flags, restoring shows the later alternative while validation looks at the earlier one.

Take a question with three alternatives: "Other" with no comment demanded, "Yes", and a second "Other" whose isCommentsObrigatory is true. The question is obligatory and userComment is an empty string. The user picks the third. Today the flags become true, false, true. IsValid meets the first "Other", sees that it needs no comment, and accepts the answer, so the required comment is never asked for. With the new lines the flags become false, false, true, the third alternative is judged, and the result is false with the CommentRequired text.

Now the user picks the first "Other" instead. Today the flags are again true, false, true, which is indistinguishable from the previous case. If the view is built anew for the same Question, the last flagged alternative wins and the dot lands on the third row, which the user never touched. With the new lines the flags are true, false, false, so the first row is checked again, and validation passes because that alternative demands nothing.

The information needed to do this properly exists at the moment each button is made: inside the loop, radio and item sit side by side. I only have to keep them together. I add a list named _options holding a pair of button and alternative for each row, filled in the loop. The handler then runs over the pairs and sets isSelected to whether the pair's button is the very object that the event reports as its current item.

I considered a few other routes. Comparing the text plus some other property of the alternative would only make collisions rarer, and nothing in these lines promises a unique property. Making the labels differ, for instance by numbering them, would change what the user reads. Looking up the row position inside stackRadioButtons would work, but each button sits inside its own StackLayout, so it would tie the answer to the layout tree. Remembering the pair is the most direct statement of the fact.

I use a list of tuples and not a dictionary. The class already returns a tuple from IsValid, so the style is familiar, and order matters here because restoring depends on which flagged alternative comes last. A list keeps that order by definition, and FindLast expresses the rule in one call. For the handful of alternatives a radio question probably has, a linear pass costs nothing worth discussing. The one new dependency is System.Collections.Generic, which needs a using line.

Next I want a single answer to the question of which alternative is selected. A small private method, getSelectedOption, returns the last pair whose alternative is flagged, keeping the existing rule that the last one wins. When nothing is flagged, FindLast gives the default tuple, whose button and alternative are both null, so callers can test for null. Restoring takes the button from it and IsValid takes the alternative, so the two can no longer drift apart.

Restoring becomes a method of its own, restoreSelection, called from the constructor directly after createRadioButtons. The order matters: the button has to be checked only once every button has joined the group and the handler is attached, as the existing comment says. Setting IsChecked should then run the handler in the same way a tap does. It leaves one flag standing, including when a Question arrives with both duplicates already flagged from an earlier pick. In that situation the original choice cannot be recovered, and keeping the last one matches what is shown today.

IsValid gets simpler as a result. Inside the branch for obligatory questions, the loop with its two breaks becomes a lookup, a null test and a comment test. Nothing selected still gives false. A selected alternative that demands a comment still fails when userComment is blank or only whitespace, and the message still switches to CommentRequired. I leave the condition on isObrigatory alone: whether an optional question should also insist on a comment is a separate decision and would change what users are asked to fill in.

One difference deserves attention. The handler and IsValid now go through the pairs captured at construction, where they used to read _question.alternatives afresh each time. The alternatives in the pairs are the same objects, so a flag set elsewhere on one of them is still seen. Only replacing or extending the collection after the view exists would behave differently, and such an alternative would have no button anyway. I expect nobody does that, but it has to be checked.

The public surface stays put. The wizard's main page constructs this view from nothing but a question, in one place as tab content and in another with a padding set, and both keep compiling because the constructor signature does not move. What a caller can notice is that the Question carries one selected alternative where duplicates used to give two. Whatever stores or sends the answer probably handles that, since it is the ordinary case for distinct texts. The summary comment at the top speaks of matching text, so it has to be reworded too.

A test should pin down the duplicate cases in both directions: with two identical texts, checking either button flags only its own alternative, and building a second view from the same Question checks the same row. For validation, one of the duplicates should demand a comment, and the result should follow the picked one with an empty, a whitespace and a real comment. Three distinct texts, a Question with nothing selected, and one arriving with two flags where the last wins complete the set.

@@ -1,10 +1,12 @@
 /*
  * Renders a question's alternatives as a single-choice radio list and keeps each alternative's
  * isSelected flag in step with the user's pick. The constructor binds the Question and builds one
- * SfRadioButton per alternative, each stacked above a thin divider, all in one group. Checking a
- * button rewrites the flags by matching text, and IsValid reads those flags to decide whether an
- * obligatory answer, and any required comment, was given.
+ * SfRadioButton per alternative, each stacked above a thin divider, all in one group. Every button
+ * is remembered with the alternative it was built from. Checking a button flags that alternative
+ * alone, whatever the texts say, and IsValid judges the flagged one to decide whether an obligatory
+ * answer, and any required comment, was given.
  */
+using System.Collections.Generic;
 using PelneRix.RemoteComponents.QuestionsWizard.Model;
 using BeldaLor.Pages.QuestionsWizard.Inteface;
 using Syncfusion.XForms.Buttons;
@@ -19,6 +21,11 @@
     {
         private Question _question;
 
+        // Pairs every button with the alternative it was built from, in display order. This pairing,
+        // never the visible text, tells which alternative a button stands for.
+        private readonly List<(SfRadioButton Button, Alternative Alternative)> _options =
+            new List<(SfRadioButton Button, Alternative Alternative)>();
+
         public Radio(Question pQuestion)
         {
             InitializeComponent();
@@ -28,6 +35,9 @@
 
             // Must run after InitializeComponent, since it fills stackRadioButtons from the XAML.
             createRadioButtons();
+
+            // Must run after createRadioButtons, since it looks the selection up among the buttons.
+            restoreSelection();
         }
 
         private void createRadioButtons()
@@ -37,7 +47,6 @@
             // One shared group key across all buttons makes them mutually exclusive.
             SfRadioGroupKey radioGroup = new SfRadioGroupKey();
             radioGroup.CheckedChanged += CustomGroup_CheckedChanged;
-            SfRadioButton checkedRadio = null;
 
             foreach (var item in _question.alternatives)
             {
@@ -50,9 +59,8 @@
                     LineBreakMode = Syncfusion.XForms.Buttons.LineBreakMode.WordWrap,
                 };
 
-                // If several alternatives arrive preselected, the last one wins.
-                if (item.isSelected)
-                    checkedRadio = radio;
+                // Kept as a pair, so a pick is traced back to its alternative without the label.
+                _options.Add((radio, item));
 
                 stackRadio = new StackLayout
                 {
@@ -73,18 +81,24 @@
 
                 stackRadioButtons.Children.Add(stackRadio);
             }
+        }
+
+        private void restoreSelection()
+        {
+            var checkedRadio = getSelectedOption().Button;
 
             // Checked only after every button has joined the group and the handler is attached.
+            // The handler then leaves this alternative as the only one flagged.
             if (checkedRadio != null)
                 checkedRadio.IsChecked = true;
         }
 
         private void CustomGroup_CheckedChanged(object pSender, Syncfusion.XForms.Buttons.CheckedChangedEventArgs pE)
         {
-            // Matching is by text, so alternatives with identical text are all marked selected
-            // together.
-            foreach (var item in _question.alternatives)
-                item.isSelected = (item.text == pE.CurrentItem.Text);
+            // The button itself is compared, so of several alternatives with identical text only
+            // the one picked is marked selected.
+            foreach (var option in _options)
+                option.Alternative.isSelected = ReferenceEquals(option.Button, pE.CurrentItem);
         }
 
         public (bool, string) IsValid()
@@ -96,30 +110,28 @@
             // Non-obligatory questions return true alongside the default message.
             if (_question.isObrigatory)
             {
-                _isValid = false;
+                // Judged by the same rule that decides which button is shown checked.
+                Alternative selected = getSelectedOption().Alternative;
+                _isValid = selected != null;
 
-                foreach (Alternative item in _question.alternatives)
+                // A blank or whitespace-only comment fails an alternative that demands one.
+                if (_isValid && selected.isCommentsObrigatory && _question.userComment.Trim().Equals(""))
                 {
-                    if (item.isSelected)
-                    {
-                        // Only the first selected alternative is examined; a blank or
-                        // whitespace-only comment fails it when that alternative demands one.
-                        if (item.isCommentsObrigatory && _question.userComment.Trim().Equals(""))
-                        {
-                            _isValid = false;
-                            message = getDisplayString("CommentRequired");
-                            break;
-                        }
-
-                        _isValid = true;
-                        break;
-                    }
+                    _isValid = false;
+                    message = getDisplayString("CommentRequired");
                 }
             }
 
             // Example: an obligatory question with nothing selected yields (false,
             // ObrigatoryAnswerMsg).
             return (_isValid, message);
+        }
+
+        private (SfRadioButton Button, Alternative Alternative) getSelectedOption()
+        {
+            // If several alternatives arrive preselected, the last one wins. With none selected,
+            // both parts of the result are null.
+            return _options.FindLast(option => option.Alternative.isSelected);
         }
 
         public VisualElement getTitleElement()
